When a scatter win lands during free spins or auto spins, the player hears the win sound, but the presentation animates only the winning paylines. The scatter icons are never highlighted, and a win made of scatters alone shows nothing at all. A game should be able to choose, separately for free spins and for auto spins, to have the scatter win shown after the paylines, with its icon highlights and the vibration that scatter wins already trigger elsewhere. The win sound should last through both. Games that do not ask for this must keep today's presentation exactly.

BuildFreeSpinsLineAnimation and BuildAutoSpinsLineAnimation both hand their work to BuildCommonAnimation and differ only in the blink count: config.BlinkIterations for free spins and 1 for auto spins. BuildCommonAnimation fills a single AnimationLinesDataItem with the paylines whose LineIndex is not 0, then plays the win sound, runs StartLineAnimations and stops the win sound. A line with LineIndex 0 is a scatter win, and the where clause drops it without leaving any trace in the data.

The gap is easiest to see with a scatter-only result. Take five reels and one winning line with LineIndex 0 and IconsIndexes 0, 7 and 14, where viewReels[0][0] is a symbol in ScatterIcons. Under the present lines the loop adds nothing, so the data holds one empty item. The win sound still starts and stops around that empty item, so the player hears a win and is given nothing to look at.

A mixed result is less stark but has the same cause. With a payline of LineIndex 3 and the same scatter line, the item holds lineModel.GetLine(2) and nothing else. The payline blinks and the scatter part of the win is not shown.

The code already knows how to describe a scatter win. CreateScatterIconsAnimation picks the first line with LineIndex 0 whose first cell holds a scatter symbol, walks its IconsIndexes and appends one item to the data. I want the free-spin and auto-spin plans to reuse that method, so that the highlight is the same wherever a scatter win appears.

I cannot simply call it from BuildCommonAnimation for everyone. Other builders rely on these plans: KissVampireActionPlanBuilder calls base.BuildFreeSpinsLineAnimation and base.BuildAutoSpinsLineAnimation, and SilverLionActionPlanBuilder calls the free-spin one. A second item probably makes the plan longer, and some games may already present the scatter themselves. The new presentation therefore has to be something a game asks for.

I make the choice two protected virtual properties, ShowScatterInFreeSpins and ShowScatterInAutoSpins, both returning false. A constructor parameter would also work, but this builder is already customised by subclassing and overriding, so a property override fits how games use it. Two properties are better than one because the two modes have different needs. Auto spins use a single blink, presumably to keep the pace up, and a game may accept a longer presentation in free spins but not there.

Each of the two public methods takes the new path only when its property is true and a scatter line really exists. In every other case it calls BuildCommonAnimation with the same arguments as today. That method is virtual, so I leave its signature alone and do not add a flag to it, because an override in a game would stop compiling or stop being called. The new path is its own virtual method, BuildCommonScatterAnimation. A game that overrides BuildCommonAnimation and also turns a property on has to know that scatter wins go through the other method.

To test for a scatter line without duplicating the condition, I move the lookup out of CreateScatterIconsAnimation into FindScatterLine. The predicate stays as it is, including the split of the first index into index % reelCount for the reel and index / reelCount for the row. The decision to show a scatter pass and the choice of which line fills it therefore cannot disagree. The lookup runs twice on the new path, which costs nothing noticeable for a list of winning lines.

Checking first also matters because CreateScatterIconsAnimation adds its item even when it finds no scatter line. The scatter plan wants that fixed layout. In free spins it would append an empty item to every ordinary payline win, and that could cost an empty pass. With the check in front, a payline-only win keeps exactly one item even in a game that has the option on.

With the property on, the scatter-only example gives two items: an empty first one, and a second one filled from indexes 0, 7 and 14, which are reel 0 row 0, reel 2 row 1 and reel 4 row 2. The mixed example gives lineModel.GetLine(2) in the first item and the scatter cells in the second. I keep the empty first item rather than dropping it, so that the paylines are always item 0 and the scatter always item 1. StartLineAnimations probably copes with an empty item already, because the current common plan passes it one for a scatter-only win.

The vibration belongs to the presentation too. The bonus and scatter plans each run new VibrationActionEvent(5) through a DispatchEventAction in parallel with the animation. A third copy of that expression would invite the value 5 to drift between plans, so I put it in CreateVibrationAction and let all three use it. The event, the dispatcher and the final true argument stay the same for the two existing plans. The helper returns DispatchEventAction itself, so ParallelInterval receives the same static type as before.

The sound needs a decision as well. BaseScatterSoundsAction exists for the scatter plan, but the common plans use only the win sound, and mixing the two could play two win cues at once. I keep the win sound and wrap it around the whole presentation with WrapInWinSound. Because Stop comes after the animation in the sequence, the sound covers the scatter pass as well. BaseScatterLineAnimationsAction is not suitable either, because it is given only the config and not a blink count, while auto spins must keep their count of 1.

BuildCommonAnimation itself becomes shorter, since the payline item and the sound wrapper are now shared with the new method. Its plan is still Play, StartLineAnimations, Stop, with one data item and the blinkIterations it was given. The action objects are created in a slightly different order, because the animation is built before the Play action, but the order in which they run is the same. The return with config.NoWinDelay stays above all this, and an empty win list still reaches it, since FindScatterLine finds nothing in an empty list.

One edge case is worth keeping in mind. FindScatterLine calls IconsIndexes.First() on lines with LineIndex 0, so it assumes such a line has at least one cell. The scatter plan already makes that assumption, and I do not change it. A line with LineIndex 0 whose first cell is not a scatter symbol, such as a bonus win, is not matched and gets the ordinary common plan.

A test should use a small subclass that turns the properties on one at a time. With both off, a scatter-only and a mixed result must give the present single-item data in both modes. With the free-spin property on, the same results must give two items, the vibration event and config.BlinkIterations blinks, while auto spins stay unchanged; the auto-spin property needs the mirror case with a blink count of 1. A payline-only win with the option on must still produce one item and no vibration, and the scatter and bonus plans must still dispatch theirs.

@@ -6,7 +6,9 @@
  * ActionPlans.Line.StartLineAnimations, usually alongside a matching sound sequence.
  * Line.LineIndex is one-based for paylines, and 0 marks a scatter win, so every payline lookup
  * subtracts one. The scatter and bonus plans also dispatch a vibration event in parallel with the
- * animation.
+ * animation. The free-spin and auto-spin plans show winning paylines only, unless a game turns on
+ * ShowScatterInFreeSpins or ShowScatterInAutoSpins; a scatter win then gets its icon highlights
+ * and the vibration event there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
 		/// Passed to StartLineSound so that a regular win either pauses or stops the spin sound.
 		/// </summary>
 		private bool _pauseSpinSound;
+
+		/// <summary>
+		/// Override to return true when a scatter win during free spins must be shown after the
+		/// winning paylines. By default the free-spin plan animates paylines only, so a scatter win
+		/// is heard but not seen.
+		/// </summary>
+		protected virtual bool ShowScatterInFreeSpins
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The same choice for auto spins. It is separate because the extra scatter item adds to
+		/// the presentation, which a game may accept in free spins but not in auto spins.
+		/// </summary>
+		protected virtual bool ShowScatterInAutoSpins
+		{
+			get { return false; }
+		}
 	    
 
 		public RegularWildActionPlanBuilder(ReelEngine engine, ISlotEventDispatcher slotEventDispatcher, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator enumerator) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, enumerator)
@@ -100,11 +121,21 @@
 		/// </summary>
 		public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
 		{
+			if (ShowScatterInFreeSpins && FindScatterLine(winLines, viewReels) != null)
+			{
+				return BuildCommonScatterAnimation(winLines, viewReels, config, sounds, config.BlinkIterations);
+			}
+
 			return BuildCommonAnimation(winLines, viewReels, config, sounds, config.BlinkIterations);
 		}
 
 		public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
 		{
+			if (ShowScatterInAutoSpins && FindScatterLine(winLines, viewReels) != null)
+			{
+				return BuildCommonScatterAnimation(winLines, viewReels, config, sounds, 1);
+			}
+
 			return BuildCommonAnimation(winLines, viewReels, config, sounds, 1);
 		}
         
@@ -149,7 +180,7 @@
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction> {
 				new ParallelInterval(ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, (float) config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
 					ActionPlans.Sounds.StartLineSound(engine, data, animationName, (float) config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator),
-					new DispatchEventAction(SlotEventDispatcher, new VibrationActionEvent(5), true))
+					CreateVibrationAction())
 			};
 			return new SequenceInterval(actions);
 		}
@@ -220,7 +251,7 @@
             actions.Add(new ParallelInterval(
 				BaseScatterLineAnimationsAction(viewReels, config, data),
 				BaseScatterSoundsAction(config, sounds, data),
-				new DispatchEventAction(SlotEventDispatcher, new VibrationActionEvent(5), true)
+				CreateVibrationAction()
 			));
 
 			return new SequenceInterval(actions);
@@ -247,9 +278,7 @@
 
 			item = new AnimationLinesDataItem();
 
-			// Picks the first line with LineIndex 0 whose first cell holds a scatter symbol; that
-			// first index is split into reel and row the same way as every other index.
-			var scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
+			var scatterLine = FindScatterLine(winLines, viewReels);
 			if (scatterLine != null && scatterLine.IconsIndexes != null)
 			{
 				foreach (var index in scatterLine.IconsIndexes)
@@ -270,6 +299,24 @@
 		}
 
 		/// <summary>
+		/// Picks the first line with LineIndex 0 whose first cell holds a scatter symbol, or null
+		/// when there is none. That first index is split into reel and row the same way as every
+		/// other index.
+		/// </summary>
+		protected Line FindScatterLine(IEnumerable<Line> winLines, List<List<int>> viewReels)
+		{
+			return winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
+		}
+
+		/// <summary>
+		/// The vibration shared by every plan that presents a scatter or bonus win.
+		/// </summary>
+		private DispatchEventAction CreateVibrationAction()
+		{
+			return new DispatchEventAction(SlotEventDispatcher, new VibrationActionEvent(5), true);
+		}
+
+		/// <summary>
 		/// Regular wins pass _pauseSpinSound here; the scatter sound action uses the default of
 		/// stopping the spin sound.
 		/// </summary>
@@ -288,16 +335,50 @@
 			}
 
 			var data = new AnimationLinesData();
+			data.Add(CreateWinningLinesItem(winLines));
+
+			// The lines blink blinkIterations times; there are no per-line items, so only the
+			// combined pass is shown.
+			return WrapInWinSound(ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, (float) config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator), sounds);
+		}
+
+		/// <summary>
+		/// Free-spin and auto-spin plan for a result that contains a scatter win, used only when
+		/// the matching ShowScatter property is on. Item 0 holds the winning paylines and item 1
+		/// the scatter icons, so a scatter-only win leaves item 0 empty.
+		/// </summary>
+		protected virtual AbstractIntervalAction BuildCommonScatterAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
+		{
+			var data = new AnimationLinesData();
+			data.Add(CreateWinningLinesItem(winLines));
+			CreateScatterIconsAnimation(winLines, viewReels, data);
+
+			return WrapInWinSound(new ParallelInterval(
+				ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, (float) config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
+				CreateVibrationAction()
+			), sounds);
+		}
+
+		/// <summary>
+		/// Gathers every winning payline into one item; scatter lines have LineIndex 0 and are
+		/// left out.
+		/// </summary>
+		private AnimationLinesDataItem CreateWinningLinesItem(IEnumerable<Line> winLines)
+		{
 			var item = new AnimationLinesDataItem();
-			foreach (var line in from line in winLines where line.LineIndex != 0 select line)
+			foreach (var line in from p in winLines where p.LineIndex != 0 select p)
 			{
 				item.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
 			}
-			data.Add(item);
-
-			// The win sound starts, the lines blink blinkIterations times, then the win sound
-			// stops; there are no per-line items, so only the combined pass is shown.
-			return new SequenceInterval(new List<AbstractIntervalAction> { ActionPlans.Sounds.Play(sounds.GetWinSound()), ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName, (float) config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator), ActionPlans.Sounds.Stop(sounds.GetWinSound()) });
+			return item;
+		}
+
+		/// <summary>
+		/// Starts the win sound, runs the whole presentation, then stops the win sound.
+		/// </summary>
+		private static AbstractIntervalAction WrapInWinSound(AbstractIntervalAction presentation, IReelSoundModel sounds)
+		{
+			return new SequenceInterval(new List<AbstractIntervalAction> { ActionPlans.Sounds.Play(sounds.GetWinSound()), presentation, ActionPlans.Sounds.Stop(sounds.GetWinSound()) });
 		}
 	}
 }
